When a source lookup in a multiple source band fails, the error only says there is no such source. It gives neither the key nor how many equations the band has or of which kind, even for receivers. Two mistakes are handled worse. A source value that isn't a member of the enum can quietly reach some other source's equation, and copying from a band with too few equations ends in a bare index error. Failed lookups should say what was asked for and what exists, and both mistakes should raise the usual argument exception. Every named source must keep resolving as it does today.

The collection has two ways in, one by SrcEnum and one by ExtSrcEnum, and both end in the same sentence when they fail: "No such source in this band." The key goes along as the third constructor argument, but the sentence leaves out how many equations there are and what kind they are. The program builds these collections for internal sources, external sources and receivers alike, so someone reading the message about a receiver is told about a source and gets no hint of which set was searched.

The more serious problem sits in Position. When the numeric value of the key falls outside the list, the code takes key.ToString() and reads its last character as the source number. That is right for names such as Src1 or SRC_2, which is what the comment describes. But an enum value with no name prints as its number, and the code then treats the last digit of that number as if it were part of a name.

Take a collection of four equations and a key cast from 42, assuming 42 is no member of SrcEnum. It is outside the range, its text is "42", the last character is '2', and the position becomes 1. The caller gets the second source's equation, and through the setter it would overwrite that equation, with no sign that anything went wrong. A key of -1 prints as "-1" if it has no name and lands on position 0 in the same way. An invalid value should never select a source by accident of its decimal digits.

The third weak spot is the copying constructor. It loops up to count and indexes clone.equations[i] without comparing the two sizes. If the other collection is shorter, the loop probably stops with the list's own out-of-range error, which mentions an index and nothing about bands or equations. MultipleSrcBand passes its own numSources and numReceivers along with the other band's collection, so the two numbers come from different places and may disagree.

For the undefined values I use Enum.IsDefined, placed inside the branch that already handles keys outside the positional range. Placing it there matters. A key whose value is a valid position keeps going straight to its equation, whether or not the enum happens to have a name for it, so ordinary lookups don't change. Only the path that interprets a name now insists that there is a name to interpret.

I could instead test whether the text starts with a digit or a minus sign, but that infers from formatting what the runtime can answer directly. Rejecting every name without a trailing digit would be stricter still, but the comment says such a name means the first source, and callers may well rely on that. That rule stays, and so does the rule that only the last digit counts. One thing still has to be checked: if SrcEnum were a flags enum, a combined value would now be refused. Since its members name individual sources, it probably isn't one.

With the new code, the 42 key on four internal source equations gives "The value 42 is not a source. The band's InternalSrcs equations are numbered 1 to 4." A valid name that is too high for its band still fails, only more clearly. With two internal sources, Source4 has position 3, the digit gives 3 again, and the lookup throws as before. The text becomes "No such source in this band: Source4. The band's InternalSrcs equations are numbered 1 to 2." I number from 1 because the source names do.

The kind of equation has to come from somewhere. Storing the MSEqnSrc on the collection looks natural, but the class is marked Serializable, and a new field would alter its serialized form, which saved data may depend on. Each equation already carries EqnSrc, so I read it from the first one. The description therefore costs no state and is only worked out when an exception is being built.

That leaves the empty collection, which is quite possible because the external sources' collection is sized by SysCtrl.ExternalSrcs.Count. With no equations there is no first one to ask, so the description has to branch before it touches index 0; otherwise the error path would itself fail with an index error. In that case it says "The band has no equations of this kind." It can't name the kind, but it does tell the reader that no key would have worked.

In the copying constructor I compare sizes before the loop, so the failure comes before any equation is copied. Asking for four from a collection of two internal sources gives "Cannot copy 4 equations from a band with fewer. The band's InternalSrcs equations are numbered 1 to 2." The comparison refuses only a shorter collection. A longer one still has its first count equations copied, as the loop does today, and I put that in the comment because a reader could otherwise take it for an oversight. A null clone with a count of zero would now fail where the loop never touched it; callers pass a collection taken from an existing band, so I don't see that arising.

All the refusals share the same exception type and ExceptionEnum.InputArguement, so I build them in one small helper rather than repeating the long qualified name. A second helper words the missing source for both indexers, which keeps the two from drifting apart. The third argument is still the key's text for lookups; for the copy it is the requested count. The exception comments on the indexers and the constructor record what callers can expect.

Callers will notice three things: longer message texts, an exception where an unnamed value used to return or overwrite an equation, and a different exception type when a copy is too large. Whether any code compares the old sentence or catches the list's error around the copying of a band still has to be checked; neither seems likely.

Tests should pin the boundaries. Names such as Src1 and a name without a digit must resolve as now. The last valid ExtSrcEnum position must succeed and the next one must fail with the key and the count in the text. An unnamed value outside the range must throw from both the getter and the setter, leaving every equation untouched. An empty collection must yield the VNAArgumentException and not an index error. Copying should be tried with an equal, a longer and a shorter collection, and only the shorter one should be refused.

@@ -62,7 +62,8 @@
     /// <summary>
     /// The equations of a band's sources (or receivers), one per source. The source enum has
     /// several names for a source (Source1, Src1, ExtSrc1, Port1 …): a key reaches the source its
-    /// number names.
+    /// number names. A key that reaches no source is refused with a VNAArgumentException that
+    /// says which equations the band does have.
     /// </summary>
     [Serializable()]
     internal class MSEqnInfoCollection : IMSEqnInfoCollection
@@ -75,9 +76,22 @@
                 equations.Add(new MSEqnInfo((SrcEnum)i, band, eqnSrc));
         }
 
-        /// <summary>A copy of clone's equations for another band.</summary>
+        /// <summary>
+        /// A copy of clone's first count equations for another band. Any further equations of
+        /// clone are left out.
+        /// </summary>
+        /// <exception cref="AC_MiddleTierPublic.VNAException.VNAArgumentException">
+        /// clone has fewer than count equations.
+        /// </exception>
         public MSEqnInfoCollection(int count, MultipleSrcBand band, MSEqnInfoCollection clone)
         {
+            if (clone.equations.Count < count)
+            {
+                throw InvalidArgument(
+                    string.Format("Cannot copy {0} equations from a band with fewer. {1}", count, clone.DescribeEquations()),
+                    count.ToString());
+            }
+
             for (int i = 0; i < count; i++)
             {
                 MSEqnInfo eqn = new MSEqnInfo((SrcEnum)i, band, ((MSEqnInfo)clone.equations[i]).EqnSrc);
@@ -93,6 +107,10 @@
                 equations.Add(new BlankMSEqnInfo((SrcEnum)i, eqnSrc));
         }
 
+        /// <summary>The equation of the source that key names; setting it copies the values.</summary>
+        /// <exception cref="AC_MiddleTierPublic.VNAException.VNAArgumentException">
+        /// The band has no such source, or key is not a source at all.
+        /// </exception>
         public IMSEqnInfo this[SrcEnum key]
         {
             get { return equations[Position(key)]; }
@@ -100,13 +118,16 @@
         }
 
         /// <summary>An external source's equation: Source1 … Source4 are positions 0 … 3.</summary>
+        /// <exception cref="AC_MiddleTierPublic.VNAException.VNAArgumentException">
+        /// The band has no such source.
+        /// </exception>
         public IMSEqnInfo this[MTEnum.ExtSrcEnum key]
         {
             get
             {
                 int pos = (int)key;
                 if (pos < 0 || pos >= equations.Count)
-                    throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InputArguement, "No such source in this band.", key.ToString());
+                    throw NoSuchSource(key.ToString());
                 return equations[pos];
             }
         }
@@ -119,6 +140,8 @@
         /// <summary>
         /// Source1..Source4 are positions 0..3; the other names give their number (Src1, SRC_2,
         /// ExtSrc1, Port2 …: the last digit, from 1), and a name without one is the first source.
+        /// A value outside the positions that has no name in the enum is refused: its text is
+        /// only its number, and the last digit of that says nothing about a source.
         /// </summary>
         private int Position(SrcEnum key)
         {
@@ -126,12 +149,47 @@
             if (pos < 0 || pos >= equations.Count)
             {
                 string name = key.ToString();
+                if (!Enum.IsDefined(typeof(SrcEnum), key))
+                {
+                    throw InvalidArgument(
+                        string.Format("The value {0} is not a source. {1}", name, DescribeEquations()),
+                        name);
+                }
+
                 char last = name[name.Length - 1];
                 pos = char.IsDigit(last) ? Math.Max(0, last - '1') : 0;
             }
             if (pos >= equations.Count)
-                throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InputArguement, "No such source in this band.", key.ToString());
+                throw NoSuchSource(key.ToString());
             return pos;
+        }
+
+        /// <summary>The exception for a source that this band has no equation for.</summary>
+        private AC_MiddleTierPublic.VNAException.VNAArgumentException NoSuchSource(string key)
+        {
+            return InvalidArgument(
+                string.Format("No such source in this band: {0}. {1}", key, DescribeEquations()),
+                key);
+        }
+
+        /// <summary>
+        /// A sentence for error messages: the kind of the equations and their numbers, from 1 as
+        /// in the source names. The kind is the first equation's, so an empty collection has none.
+        /// </summary>
+        private string DescribeEquations()
+        {
+            if (equations.Count == 0)
+                return "The band has no equations of this kind.";
+
+            return string.Format("The band's {0} equations are numbered 1 to {1}.",
+                ((MSEqnInfo)equations[0]).EqnSrc, equations.Count);
+        }
+
+        /// <summary>The exception for an argument that this collection cannot work with.</summary>
+        private static AC_MiddleTierPublic.VNAException.VNAArgumentException InvalidArgument(string message, string argument)
+        {
+            return new AC_MiddleTierPublic.VNAException.VNAArgumentException(
+                AC_MiddleTierPublic.VNAException.ExceptionEnum.InputArguement, message, argument);
         }
     }
 }
